The window-mode tolerance grid slowly corrupts the stored table when its columns show a unit other than the setting's base unit. Values are cut toward zero at the display precision when loaded, and cut toward zero again at the base precision when written back. A speed of 10 can therefore come back as 9 after an ordinary save. The grid may also count an untouched table as changed and rebuild its rows. Loading and saving should return to the same stored value whenever the precisions allow it, and should never put a value outside the column's limits.

The view model holds the tolerance table as a float[,] in base units and shows it as WindowToleranceEntry rows in display units. SettingTableToEntries converts each base value with the base-to-unit converter and then applies `speed -= speed % speedPrecision`. EntriesToSettingTable does the reverse: it converts each row back with the unit-to-base converter and applies the same truncation at the base precision, with 1 used when there is no setting. Both directions cut toward zero, so every pass through a converter can only pull a value toward zero.

When no unit provider is set, the converters are the identity and the display precision comes from the base decimal count. Truncating a value that is already a valid multiple changes nothing in that case. The trouble begins when a provider picks a different unit. Suppose the speed converter divides by 25.4 and the display precision comes out as 0.04, with a base precision of 1. A stored speed of 10 converts to about 0.3937. Since 0.3937 % 0.04 is 0.0337, the row shows 0.36. Going back, 0.36 times 25.4 gives 9.144, and truncating at precision 1 gives 9. The round trip turns 10 into 9.

The loss becomes visible in two ways. First, ToleranceEntriesAreDifferent builds the candidate from the rows through EntriesToSettingTable and compares it with the stored table. The rows give 9 where the table holds 10, so SyncToleranceEntries treats an unedited table as different and rebuilds the grid, which also clears the selection. Second, any write through SyncWindowTolerances, such as the CheckAndUpdate command or DeleteSelectedRows, stores the candidate. Every row that passed through the conversion is then written back smaller than it was. The same thing can happen with a fine display precision, because a decimal conversion chain like dividing by 25.4 and multiplying back can land a hair under the original. Truncation turns that hair into a whole base step.

The cause is the choice of truncation, not the converters. Truncation is the right operation only when the value is already a multiple of the precision, apart from noise that lies above it. Here the display value and the base value sit on two grids that do not line up. The nearest grid point is the only choice that survives a round trip. With rounding to nearest, 0.3937 divided by 0.04 is 9.8425, which rounds to 10 and gives 0.40. Back in base units that is 10.16, which rounds to 10 at precision 1. The stored value returns unchanged, ToleranceEntriesAreDifferent reports no difference, and the grid is left alone.

I want one small helper that both directions share, so the rule cannot drift between them. It snaps a value to `Math.Round(value / precision, MidpointRounding.AwayFromZero) * precision`. I choose away-from-zero for midpoints because the default decimal rounding is banker's rounding. Under that rule, an exact half step would go one way or the other depending on whether the neighbouring multiple is even. That is surprising for a tolerance grid. With away-from-zero, 12.375 at precision 0.05 is exactly 247.5 steps and becomes 12.40, and the negative case mirrors it.

Rounding has one cost that truncation did not have. It can move a value away from zero, and therefore past a limit. Take a base value stored exactly at Info.SpeedMax. Its display value is the converted maximum, which is also what the row's SpeedMax is set to. If the next display step lies above that converted maximum, rounding puts the row just over its own limit. The row would probably then report an error, and SyncWindowTolerances refuses to write anything while any row has errors. The save would be blocked.

To cover this, the helper takes min and max. When the rounded value falls outside them, it returns the truncated value instead. That gives exactly the result the code produces today, so in the worst case the new behaviour matches the old and is never worse. For a positive maximum, truncation moves toward zero and stays at or under a value that was itself within range. I do not clamp to the limit directly, because the limit in display units is usually not a multiple of the display precision. A clamped value would just fail the precision rule instead.

The limits each direction passes are already in scope. On the way into the grid I pass SpeedMin, SpeedMax, NominalMin and NominalMax, the same converted values that CreateNewEntry puts on each row. That way the snapped value is judged against the row's own constraints. I read them once before the loop, as the method already does for the precisions, so the getters do not run again for every row. On the way back I pass Info.SpeedMin, Info.SpeedMax, Info.NominalMin and Info.NominalMax in base units. I use the same `?? default` fallback the limit properties use and the same null-conditional access the precision lines beside them use.

When there is no setting, both base limits become zero. For a positive value the rounded result then exceeds the maximum, so the helper falls back to truncation, which again matches today's result. That path is probably never reached in practice anyway. EntriesToSettingTable is only called through ToleranceEntriesAreDifferent, and both of its callers either require a valid setting or skip the call when the stored table is null.

A zero precision deserves a thought. Today `%` by zero throws DivideByZeroException. In the helper the truncated value is computed first with the same `%`, so the same exception is raised in the same situation. I am not adding a new guard or a silent fallback for it. Negative values behave as expected: decimal % keeps the dividend's sign, so the fallback still truncates toward zero. Rounding -12.38 at 0.05 gives -247.6 steps, which becomes -248 and then -12.40, while -12.37 still becomes -12.35.

SettingTableIsValid needs no change. It checks the stored table against the base precision, and any value that EntriesToSettingTable now produces is a multiple of that precision. The rounded result is a whole number of steps, and the truncated fallback is one as well. Scale is not a concern either. The product of a rounded step count and a precision such as 0.04 is a decimal like 0.40, and it becomes the same float as 0.4 when stored. The float comparison in ToleranceEntriesAreDifferent therefore sees no false differences.

Several comments describe the old behaviour and have to be corrected along with the code. The file header says each direction truncates to the applicable precision, and the ToleranceEntries summary says rows are truncated to the display precision. The summaries of SettingTableToEntries and EntriesToSettingTable describe truncation and give a truncation example. The comment in WMTolerancesContext_RefreshValues says an invalid table is loaded truncated to the precision. Each of these now has to say that values are snapped to the nearest step, with truncation as the fallback at the limits. The worked examples have to match the new arithmetic.

Nothing that callers use changes shape. CreateNewEntry, EnumerateAllDeviceSettings and the commands keep their signatures. The code-behind still builds new rows through CreateNewEntry(0M, 0M) and still runs CheckAndUpdateCommand, and the profile view model still concatenates the enumerated settings. The only visible difference is in the values. A row may now show the next display step up where it used to show the one below, and saving no longer lowers converted values.

A test should load a setting with base precision 1 and speed 10, using a provider whose converter divides by 25.4. It should check that the row shows 0.40 and that running CheckAndUpdate leaves the stored 10 in place and makes no write. A second test should place a base value exactly at SpeedMax where the next display step is above the converted maximum. The row should keep the truncated value and have no errors. A third test should check the half-step case in both directions, positive and negative. A fourth should confirm that an identity conversion of a valid table still reports no difference.

@@ -4,7 +4,8 @@
  * editable WindowToleranceEntry rows. That table is a float[,] of speed and nominal rows in base
  * units, and the rows show them in the units chosen by two unit providers. Values flow from the
  * setting into the grid through SyncToleranceEntries and back through SyncWindowTolerances, and
- * each direction converts units and truncates to the applicable precision. Converters, limits,
+ * each direction converts units and snaps to the nearest step of the applicable precision,
+ * falling back to truncation only where the nearest step would leave the limits. Converters, limits,
  * precisions and headers all derive from WindowTolerances and its providers, so replacing either
  * one runs a refresh of providers, converters, rows and then property notifications. Change events
  * from the providers and the setting are handed to the application dispatcher before they modify
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// Grid rows in display units, truncated to the display precision; they are rebuilt from
+        /// Grid rows in display units, snapped to the display precision; they are rebuilt from
         /// the setting only when they differ from it.
         /// </summary>
         public ObservableCollection<WindowToleranceEntry> ToleranceEntries { get; } = new ObservableCollection<WindowToleranceEntry>();
@@ -392,6 +393,25 @@
         }
 
         /// <summary>
+        /// Snaps a value to the nearest multiple of precision, with midpoints going away from zero.
+        /// When that multiple falls outside [min, max] the value is truncated toward zero instead,
+        /// which is the same result as plain truncation. Example: 0.3937 with precision 0.04 gives
+        /// 0.40, and 9.144 with precision 1 gives 9. Rounding to the nearest step lets a value that
+        /// went through a unit conversion come back to the same step it started from.
+        /// </summary>
+        private static decimal SnapToPrecision(decimal value, decimal precision, decimal min, decimal max)
+        {
+            // Truncation toward zero is the fallback; decimal % keeps the dividend's sign.
+            decimal truncated = value - value % precision;
+            decimal rounded = Math.Round(value / precision, MidpointRounding.AwayFromZero) * precision;
+
+            // Rounding away from zero can step one precision past a limit that the value itself
+            // respects, which would leave the row in error and block writing the table back.
+            if (rounded > max || rounded < min) return truncated;
+            return rounded;
+        }
+
+        /// <summary>
         /// Checks the raw table in base units. It needs exactly two columns, and every value must
         /// be an exact multiple of the base precision, which is 1 without a setting. Example: with
         /// precision 0.5, 1.5 passes but 1.2 leaves 0.2 and fails. A null table is invalid; a table
@@ -490,9 +510,10 @@
         }
 
         /// <summary>
-        /// Converts each base-unit row to display units and truncates it toward zero at the display
-        /// precision. Example: speed 12.37 with SpeedPrecision 0.05 leaves 0.02 and becomes 12.35.
-        /// A value of -12.37 becomes -12.35, since decimal % keeps the dividend's sign.
+        /// Converts each base-unit row to display units and snaps it to the nearest multiple of the
+        /// display precision, within the display limits. Example: with SpeedPrecision 0.05, speed
+        /// 12.37 becomes 12.35 and 12.38 becomes 12.40; -12.38 becomes -12.40. Where the nearest
+        /// step would leave the row's limits, the value is truncated toward zero instead.
         /// </summary>
         private WindowToleranceEntry[] SettingTableToEntries(float[,] table)
         {
@@ -500,6 +521,11 @@
             var result = new WindowToleranceEntry[table.GetLength(0)];
             decimal speedPrecision = SpeedPrecision;
             decimal displacementPrecision = NominalPrecision;
+            // The same limits CreateNewEntry puts on each row, so a snapped value never starts in error.
+            decimal speedMin = SpeedMin;
+            decimal speedMax = SpeedMax;
+            decimal nominalMin = NominalMin;
+            decimal nominalMax = NominalMax;
             for (int i = 0; i < result.Length; i++)
             {
                 decimal speed = Convert.ToDecimal(table[i, 0]);
@@ -508,8 +534,8 @@
                 speed = SpeedConvertBaseToUnit(speed);
                 nominal = NominalConvertBaseToUnit(nominal);
 
-                speed -= speed % speedPrecision;
-                nominal -= nominal % displacementPrecision;
+                speed = SnapToPrecision(speed, speedPrecision, speedMin, speedMax);
+                nominal = SnapToPrecision(nominal, displacementPrecision, nominalMin, nominalMax);
 
                 result[i] = CreateNewEntry(speed, nominal);
             }
@@ -517,22 +543,28 @@
         }
 
         /// <summary>
-        /// The reverse of SettingTableToEntries. Display values go back to base units, are
-        /// truncated to the base precision (1 without a setting) and are stored as float.
+        /// The reverse of SettingTableToEntries. Display values go back to base units, are snapped
+        /// to the nearest multiple of the base precision (1 without a setting) within the base
+        /// limits, and are stored as float. Example: 0.40 converted back to 10.16 is stored as 10,
+        /// so a row loaded from 10 returns to 10 instead of drifting down.
         /// </summary>
         private float[,] EntriesToSettingTable(WindowToleranceEntry[] entries)
         {
             if (entries == null) throw new ArgumentNullException(nameof(entries));
             decimal speedPrecision = WindowTolerances?.Info.SpeedPrecision ?? (decimal)1;
             decimal displacementPrecision = WindowTolerances?.Info.NominalPrecision ?? (decimal)1;
+            decimal speedMin = WindowTolerances?.Info.SpeedMin ?? default;
+            decimal speedMax = WindowTolerances?.Info.SpeedMax ?? default;
+            decimal nominalMin = WindowTolerances?.Info.NominalMin ?? default;
+            decimal nominalMax = WindowTolerances?.Info.NominalMax ?? default;
             float[,] result = new float[entries.Length, 2];
             for (int i = 0; i < result.GetLength(0); i++)
             {
                 decimal speedVal = SpeedConvertUnitToBase(entries[i].Speed);
                 decimal displacementVal = NominalConvertUnitToBase(entries[i].Nominal);
 
-                speedVal -= speedVal % speedPrecision;
-                displacementVal -= displacementVal % displacementPrecision;
+                speedVal = SnapToPrecision(speedVal, speedPrecision, speedMin, speedMax);
+                displacementVal = SnapToPrecision(displacementVal, displacementPrecision, nominalMin, nominalMax);
 
                 result[i, 0] = Convert.ToSingle(speedVal);
                 result[i, 1] = Convert.ToSingle(displacementVal);
@@ -703,7 +735,7 @@
             }
 
             float[,] val = (float[,])WindowTolerances.Value;
-            // A table whose values break the precision rule is loaded into the grid truncated to
+            // A table whose values break the precision rule is loaded into the grid snapped to
             // the precision and written back; a table with a bad shape is replaced by one built
             // from the current entries.
             if (!SettingTableIsValid(val))
